The K00 to K20 columns of a przelew row are interchangeable slots, yet each can only be reached through its own property. Code holding a slot number or an ordered list of values has to spell out all twenty-one names itself.

Make it possible to read and write a slot by number, 0 to 20, and to read or fill the whole series at once. An invalid number should fail clearly. A shorter list should clear the remaining slots; a longer one should be refused with the row untouched. Existing properties and the table mapping must stay as they are.

The class describes its K columns as interchangeable string slots with identical mapping, and each slot is a separate property, from K00 up to K20. That suits XPO, which needs one mapped member per column. It suits a caller less well when the slot is known only as a number, or when the values arrive as an ordered series, because nothing in the class connects the number 7 with the property K07.

The result is that the link between number and property has to be rebuilt wherever it is needed. A caller either writes out twenty-one assignments or builds a property name as text and goes through XPO's access by member name. The first is long and easy to get subtly wrong, for instance by assigning K12 twice and skipping K13. The second compiles whatever the string says and only fails once it runs.

This knowledge belongs in the class itself. The class already fixes how many slots there are, what they are called and which column each one uses, and its comment on K20 says outright that there is no column for a twenty-second value. So I want the class to offer the numbered view, next to the properties it covers, where somebody extending the series will come across it.

I settle on five public additions: a count of the slots, a read and a write by number, and a read and a write of the whole series. The count, KCount, is 21, since the numbering starts at 0 and ends at 20. Having it as a named constant lets callers loop over the slots without repeating a bare number of their own, and the bulk methods use the same value for their bounds.

For the mapping from number to slot I choose a plain switch with one case per slot. The alternative that suggests itself is to format the number with two digits, put a K in front and hand the name to XPO's GetMemberValue and SetMemberValue. That would be much shorter, but it depends on a naming pattern the compiler cannot check and returns object rather than string. With the switch, renaming or dropping a slot breaks the build at once, which is worth the extra length here.

I also consider an indexer, because row[7] reads nicely. I decide against it: XPO inspects the public properties of a persistent class to work out its mapping, and an indexer is itself a property with a getter and a setter. I would then have to confirm how the mapper treats it, or mark it as non-persistent. Ordinary methods avoid the question, since XPO maps fields and properties and not methods. The count is a constant, hence static, and should not become a column either.

SetK assigns through the public property and never touches the backing field. This matters because the property setter calls SetPropertyValue with the property name, as K20 does with its own, and that call is how XPO learns that a member has changed. Writing fK20 directly would put the value in memory, but the session might never save it. Going through the property means a numbered write and a named write behave identically.

Take a row whose K07 holds "abc". Today a caller can read that by writing K07 in the source or by handing the name to XPO as text. Afterwards GetK(7) returns "abc" as well, and SetK(7, "xyz") has exactly the effect of assigning "xyz" to K07. GetK(20) reads the last slot, while GetK(21) and GetK(-1) both land in the default case and throw an ArgumentOutOfRangeException that names the parameter, carries the offending number and states the allowed range from 0 to 20.

For filling the whole series, the real decision is what a short list means. Suppose K02 already holds "x" and the incoming values are "a" and "b". A caller who assigns K00 and K01 by hand today leaves "x" sitting in K02, so the row mixes new data with old. SetAllK instead writes "a" and "b" to the first two slots and null to K02 through K20. Afterwards the row holds precisely the given series, which is what a method that sets all the slots ought to promise.

A list that is too long must not be cut off silently, since that loses data without anyone noticing. With twenty-two values SetAllK throws an ArgumentException, and it compares the count before the first assignment, so every slot keeps what it had. Exactly twenty-one values fit. An empty list is legitimate and clears all the slots, whereas a null list is treated as a mistake and raises ArgumentNullException. Individual null entries are fine, because the slots are strings.

The parameter of SetAllK is an IList of string, which accepts both arrays and generic lists and provides the Count and the index the loop needs. That brings in System.Collections.Generic as the one new import. GetAllK returns a fresh array of twenty-one strings in slot order, so altering that array does not alter the row; the values come back only when they are passed to SetAllK. Handing one row's array to another row is thereby a simple way to copy the series.

Some of the comments need attention too. The one introducing the K columns tells a maintainer what a new slot must keep consistent, and that advice would be incomplete once the switches and the count exist, so it has to mention them. The comment at K10 should say that the number in the name is also the index, and the one at K20 should point to the count and to the refusal of a longer list.

Nothing that works today should shift. The Persistent attributes and the property names stay put, so the stored table is unaffected, and the program's typeof(XPPrzelew) registration still refers to the same class. One limit remains for users of the new methods: they are meant for objects in memory. A query that XPO translates to SQL should keep using the properties, since a call to GetK is probably not something it can turn into a column.

The tests worth having are mostly about the long switches, where a slip in one case is easy to overlook. One should write a different value to each number and check every named property, then do the reverse through GetK, which catches a crossed or duplicated case. Others should cover -1 and 21, a two-value list over a full row, exactly twenty-one values, and twenty-two values with a check that the row is unchanged. A check that a row altered only through SetK is actually saved would confirm the change tracking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using DevExpress.Xpo;
 
@@ -8,6 +9,12 @@
     public class XPPrzelew : XPLiteObject, XpoSqlI
     {
         /// <summary>
+        /// Number of K slots, K00 to K20. Valid slot numbers run from 0 to KCount - 1. It is a
+        /// constant and not an instance member, so XPO maps no column for it.
+        /// </summary>
+        public const int KCount = 21;
+
+        /// <summary>
         /// XPO uses this session constructor both to create new objects and to materialise loaded
         /// rows; the session passed in is the one that saves or deletes the object.
         /// </summary>
@@ -61,7 +68,7 @@
         /// The K columns are interchangeable string slots with identical mapping. Each property
         /// name is the upper-case form of its column name, for example K07 maps to k07, so any new
         /// slot must keep that pairing in both the Persistent attribute and the SetPropertyValue
-        /// name.
+        /// name. A new slot also needs a case in GetK and in SetK, and KCount must grow with it.
         /// </summary>
         string fK00;
         [Persistent("k00")]
@@ -145,7 +152,8 @@
 
         /// <summary>
         /// From K10 onward the names keep the same two-digit form, which keeps property order and
-        /// column order aligned when sorted as text.
+        /// column order aligned when sorted as text. The number in the name is also the index that
+        /// GetK and SetK take, so K10 is index 10.
         /// </summary>
         string fK10;
         [Persistent("k10")]
@@ -228,7 +236,8 @@
         }
 
         /// <summary>
-        /// K20 is the last slot mapped; the class has no column for a twenty-second value.
+        /// K20 is the last slot mapped; the class has no column for a twenty-second value. KCount
+        /// states this limit, and SetAllK refuses a list that goes beyond it.
         /// </summary>
         string fK20;
         [Persistent("k20")]
@@ -239,6 +248,117 @@
         }
 
         #endregion
+
+        #region Numbered access to the K slots
+
+        /// <summary>
+        /// Returns the K slot with the given number: 0 reads K00 and 20 reads K20. Any other number
+        /// throws ArgumentOutOfRangeException. Meant for objects in memory; queries should use the
+        /// properties.
+        /// </summary>
+        public string GetK(int index)
+        {
+            switch (index)
+            {
+                case 0: return K00;
+                case 1: return K01;
+                case 2: return K02;
+                case 3: return K03;
+                case 4: return K04;
+                case 5: return K05;
+                case 6: return K06;
+                case 7: return K07;
+                case 8: return K08;
+                case 9: return K09;
+                case 10: return K10;
+                case 11: return K11;
+                case 12: return K12;
+                case 13: return K13;
+                case 14: return K14;
+                case 15: return K15;
+                case 16: return K16;
+                case 17: return K17;
+                case 18: return K18;
+                case 19: return K19;
+                case 20: return K20;
+                default: throw KIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the K slot with the given number. The value goes through the property and not the
+        /// field, so XPO tracks the change exactly as it does for a direct assignment.
+        /// </summary>
+        public void SetK(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: K00 = value; break;
+                case 1: K01 = value; break;
+                case 2: K02 = value; break;
+                case 3: K03 = value; break;
+                case 4: K04 = value; break;
+                case 5: K05 = value; break;
+                case 6: K06 = value; break;
+                case 7: K07 = value; break;
+                case 8: K08 = value; break;
+                case 9: K09 = value; break;
+                case 10: K10 = value; break;
+                case 11: K11 = value; break;
+                case 12: K12 = value; break;
+                case 13: K13 = value; break;
+                case 14: K14 = value; break;
+                case 15: K15 = value; break;
+                case 16: K16 = value; break;
+                case 17: K17 = value; break;
+                case 18: K18 = value; break;
+                case 19: K19 = value; break;
+                case 20: K20 = value; break;
+                default: throw KIndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
+        /// Returns all K slots in order, K00 first. The array is a copy, so changing it does not
+        /// change the object.
+        /// </summary>
+        public string[] GetAllK()
+        {
+            string[] values = new string[KCount];
+            for (int i = 0; i < KCount; i++)
+            {
+                values[i] = GetK(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the K slots in order, K00 first, and sets the slots past the end of the list to
+        /// null. A list longer than KCount is refused before any slot is written.
+        /// </summary>
+        public void SetAllK(IList<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Count > KCount)
+            {
+                throw new ArgumentException("At most " + KCount + " K values can be stored.", "values");
+            }
+            for (int i = 0; i < KCount; i++)
+            {
+                SetK(i, i < values.Count ? values[i] : null);
+            }
+        }
+
+        private static ArgumentOutOfRangeException KIndexOutOfRange(int index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "The K slot number must be between 0 and " + (KCount - 1) + ".");
+        }
+
+        #endregion
     }
 
 }
